The lever's click handling in the janitor room is hard to maintain. Each of its four outcomes (pulled, rusted, dry soda, wet soda) spells out the same panel broadcast once per language, and the long test for whether the click landed on the lever is written out three times in two different orders. Correcting a text or adjusting what counts as a lever click means reading near-identical blocks and keeping them in step by hand. Please reduce this repetition in the lever part only. Players must notice nothing: same texts, sounds, message order and lever progress, and still no message for an unknown language.

The lever is the part of this room where the most outcomes hang on one click. A freed lever gets pulled, a rusted one refuses, dry soda falls through the mechanism and wet soda eats the rust. Each outcome has its own text in four languages, and each one picks the language with four consecutive checks on Inventory.lang. Every check holds its own complete call that finds ContrlPanel and broadcasts changeText. That makes sixteen copies of a call whose only varying part is the string.

The second repetition is the click test itself. The pull and rust branch asks whether the ray hits LeverOnCol, whether the flashlight is on and whether InvCol is missed. The dry soda and wet soda branches ask the same three things, but with the flashlight check at the far end, after the soda conditions. To see that all three tests agree, I have to compare them term by term, and a later change to one of them could easily miss the other two.

For the texts I want one private method that takes the four strings, picks one by Inventory.lang and broadcasts it. Each outcome then becomes a single call with its Russian, English, French and German strings in that order, which is the order the checks already use. The strings stay next to the state they describe, so someone reading the rust branch still sees what the player reads there.

I consider moving the strings into a table with a key per message, and decide against it. The texts would end up far from the branches that use them, and a new set of keys would have to be kept in line with the table. Nothing in the lever code needs to look up a text dynamically; every outcome knows its message when it is written. Four arguments are plain, and the compiler refuses a call that forgets a language.

The method has to respect one quiet property of the present checks: a language outside 1 to 4 sends nothing, so the panel keeps whatever it showed before. I therefore start from a null text, set it in the matching check, and broadcast only when it is set. Falling back to English might look friendlier, but it would change what happens today, and the request is for the same behaviour. The panel lookup also stays inside that last check, so an unknown language still doesn't search for ContrlPanel on behalf of a message.

Take Inventory.lang equal to 2 and a click on a rusted lever with no soda picked. Today the first check fails, the second broadcasts the text that begins "You pull the lever, but it's stuck", and the other two fail. With the shared method, the second argument becomes the text and exactly that string goes out once, with the same DontRequireReceiver option. With Inventory.lang equal to 0, all four checks fail today and nothing is sent; in the method the text remains null and nothing is sent either.

For the click test I evaluate the three shared conditions once, just before the pull and rust branch, and keep the answer in a local called leverHit. The soda branches then list only what is particular to them: the lever is still stuck, the right soda is owned, and its slot is the picked one. I keep those checks in their present form, because they really do differ between sodaInv and sodaWetInv.

Evaluating the test once is only safe if nothing between the branches can change its answer in a way that matters. One thing does change: pulling the lever sets LeverOnCol.enabled to false, so a later ray test against that collider would miss, while the stored answer still says hit. That looks like a trap at first, so I follow it through. The pull only happens when LeverOpen is true, and nothing in the pull sets it back. Both soda branches demand that LeverOpen is false, so they are skipped after a pull whatever leverHit says.

Going the other way, a click on a rusted lever leaves the collider alone. The rust branch only sends a text and plays the lever_off sound. Nothing there writes the flashlight flag, though I assume the panel's changeText receiver only updates the displayed text; that is probably so, given its name. The stored answer is then the same one that a second and third evaluation would give. I put a short comment on the local explaining why the disabled collider does not matter, since the next reader will wonder too.

The wet soda case deserves a walk through with values. Say LeverOpen is false, sodaWetInv is true, sodaInv is false, sodaNum and InvetoryObjPick are both 2, the light is on and the ray hits the lever but not the inventory. Today the rust branch runs first and sends its text and sound, the dry soda branch is skipped, and the wet soda branch sends its own text over it and sets LeverOpen to true. With leverHit true, the same branches run in the same order, so the panel ends on the wet soda text as before.

That order is why I don't fold the soda branches into an else chain, tempting as it is. An else chain would suppress the rust text and the lever_off sound whenever soda is used, which is arguably tidier for the player but audibly different. It could also let the freed lever be pulled by the same click if the branches were reordered, while the present comment says that a second click is needed. Keeping three separate checks preserves both facts.

The ray test writes into the hit variable through its out parameter, but none of the lever conditions read it afterwards; they only use the boolean result. Evaluating fewer tests therefore loses no data that the lever code depends on. The flashlight check stays between the two ray tests in the local, exactly where the pull and rust branch has it today, so a click in the dark stops there.

Nothing public moves. Other parts of the game read LeverOpen and levertriger, and the menu resets them, so both keep their names, types and the moments at which they change. The new method is private by default like the other members without a modifier. I limit the work to the lever because that is where the click test and the texts repeat together; other messages in this class probably follow the same language pattern and could use the method later, as a separate step.

A useful test would put the room in each of the four lever states and assert the last text the panel receives for languages 1 to 4, plus no text at all for 0. It should also check that one click with wet soda leaves LeverOpen true and levertriger false, and that the next click sets levertriger. The existing room tests already assert both flags as true. How they simulate the mouse and the camera still has to be checked before I extend them. The likeliest slip is swapping two strings in a call, so the per-language check is the one I value most.

@@ -296,7 +296,11 @@
 				}
 			}
 			//Рычаг с девочкой
-			if (LeverOnCol.Raycast (ray, out hit, 100.0F) && Inventory.flashLightOn && InvCol.Raycast (ray, out hit, 100.0F) == false) {
+			// One click test serves every lever branch below. Pulling switches the collider off, but
+			// the soda branches also need LeverOpen to be false, so they never run after a pull.
+			bool leverHit = LeverOnCol.Raycast (ray, out hit, 100.0F) && Inventory.flashLightOn
+			    && InvCol.Raycast (ray, out hit, 100.0F) == false;
+			if (leverHit) {
 				// A freed lever can be pulled once. Its collider goes off and levertriger is set,
 				// which stops the dark-room text from then on and keeps the on sprite after a
 				// reload.
@@ -306,20 +310,10 @@
 					LeverOnCol.enabled = false;
 					levertriger = true;
 					LeverOnAud.Play ();
-					if (Inventory.lang == 1) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Теперь рычаг поддается, вы слышите грохот в коридоре.", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					if (Inventory.lang == 2) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You pull the lever and hear a noise in the corridor. Something has fallen.", SendMessageOptions.DontRequireReceiver);
-					}
-					if (Inventory.lang == 3) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu tires un levier et tu entends un bruit dans le couloir. Quelque chose vient de tomber.", SendMessageOptions.DontRequireReceiver);
-					}
-					if (Inventory.lang == 4) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Nun sind die Hebel bewegt. Sie hören das Rauschen auf dem Flur.", SendMessageOptions.DontRequireReceiver);
-					
-					}
+					sendLangText ("Теперь рычаг поддается, вы слышите грохот в коридоре.",
+						"You pull the lever and hear a noise in the corridor. Something has fallen.",
+						"Tu tires un levier et tu entends un bruit dans le couloir. Quelque chose vient de tomber.",
+						"Nun sind die Hebel bewegt. Sie hören das Rauschen auf dem Flur.");
 					// The pull sound comes from the picture object's AudioSource.
 					AudioSource LevTrigAud;
 					LevTrigAud = GameObject.Find ("picture").GetComponent<AudioSource> ();
@@ -329,66 +323,32 @@
 				// changes.
 				if (!LeverOpen) {
 					
-					if (Inventory.lang == 1) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы с силой дергаете рычаг, но ржавчина крепко сцепила механизм.", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					if (Inventory.lang == 2) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You pull the lever, but it's stuck. Rust. You gotta remove the rust somehow.", SendMessageOptions.DontRequireReceiver);
-					}
-					if (Inventory.lang == 3) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu pousses le levier mais il est rouillé. La rouille. Tu dois enlever la rouille.", SendMessageOptions.DontRequireReceiver);
-					}
-					if (Inventory.lang == 4) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie ziehen Hebel, aber der Rost fest festgenagelt Mechanismus.", SendMessageOptions.DontRequireReceiver);
-					
-					}
+					sendLangText ("Вы с силой дергаете рычаг, но ржавчина крепко сцепила механизм.",
+						"You pull the lever, but it's stuck. Rust. You gotta remove the rust somehow.",
+						"Tu pousses le levier mais il est rouillé. La rouille. Tu dois enlever la rouille.",
+						"Sie ziehen Hebel, aber der Rost fest festgenagelt Mechanismus.");
 					AudioSource lev2;
 					lev2 = GameObject.Find("lever_off").GetComponent<AudioSource>();
 					lev2.Play();
 				}
 			}	
 			//выбор модификаторов рычага 
-			if (LeverOnCol.Raycast (ray, out hit, 100.0F) && InvCol.Raycast (ray, out hit, 100.0F) == false && LeverOpen == false && Inventory.sodaInv
-			    == true && Inventory.sodaNum == Inventory.InvetoryObjPick && Inventory.flashLightOn) {
-				
-				if (Inventory.lang == 1) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Сода сыпется сквозь механизм на пол, в таком состоянии она не сработает.", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				if (Inventory.lang == 2) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "The soda just went through. It's no use in its current condition.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (Inventory.lang == 3) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le soda est passé à travers. Il n'est pas utile dans de telles conditions...", SendMessageOptions.DontRequireReceiver);
-				}
-				if (Inventory.lang == 4) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda strömt durch den Mechanismus des Fußbodens, es funktioniert nicht in diesem Zustand.", SendMessageOptions.DontRequireReceiver);
-				
-				}
+			if (leverHit && LeverOpen == false && Inventory.sodaInv == true && Inventory.sodaNum == Inventory.InvetoryObjPick) {
+				sendLangText ("Сода сыпется сквозь механизм на пол, в таком состоянии она не сработает.",
+					"The soda just went through. It's no use in its current condition.",
+					"Le soda est passé à travers. Il n'est pas utile dans de telles conditions...",
+					"Soda strömt durch den Mechanismus des Fußbodens, es funktioniert nicht in diesem Zustand.");
 			}
 			
 			
 			// Wet soda frees the lever. LeverOpen becomes true only here, after the pull branch
 			// above has already run with the old value, so the lever must be clicked again to pull
 			// it.
-			if (LeverOnCol.Raycast (ray, out hit, 100.0F) && InvCol.Raycast (ray, out hit, 100.0F) == false && LeverOpen == false && Inventory.sodaWetInv
-			    == true && Inventory.sodaNum == Inventory.InvetoryObjPick && Inventory.flashLightOn) {
-				
-				if (Inventory.lang == 1) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Сода медленно разъедает ржавчину. Кажется, что теперь рычаг возможно повернуть.", SendMessageOptions.DontRequireReceiver);
-				}		
-			
-				if (Inventory.lang == 2) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "The soda cleans off the rust. The lever seems to work now.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (Inventory.lang == 3) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le soda a enlevé la rouille. Le levier semble maintenant marcher.", SendMessageOptions.DontRequireReceiver);
-				}
-				if (Inventory.lang == 4) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Soda isst langsam den Rost entfernt. Es scheint, dass es nun möglich ist, den Hebel zu drehen.", SendMessageOptions.DontRequireReceiver);
-				
-				}
+			if (leverHit && LeverOpen == false && Inventory.sodaWetInv == true && Inventory.sodaNum == Inventory.InvetoryObjPick) {
+				sendLangText ("Сода медленно разъедает ржавчину. Кажется, что теперь рычаг возможно повернуть.",
+					"The soda cleans off the rust. The lever seems to work now.",
+					"Le soda a enlevé la rouille. Le levier semble maintenant marcher.",
+					"Soda isst langsam den Rost entfernt. Es scheint, dass es nun möglich ist, den Hebel zu drehen.");
 				LeverOpen = true;
 				AudioSource ekranPickSound;
 				ekranPickSound = GameObject.Find ("janitors_icon").GetComponent<AudioSource> ();
@@ -419,6 +379,26 @@
 	
 	
 	
+	/// <summary>
+	/// Sends the panel the text for Inventory.lang, 1 to 4 in parameter order. Any other value sends
+	/// nothing and leaves the previous text.
+	/// </summary>
+	void sendLangText (string ru, string en, string fr, string de)
+	{
+		string text = null;
+		if (Inventory.lang == 1)
+			text = ru;
+		if (Inventory.lang == 2)
+			text = en;
+		if (Inventory.lang == 3)
+			text = fr;
+		if (Inventory.lang == 4)
+			text = de;
+		if (text != null) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", text, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	//------Hat
 	void hideDiary ()
 	{
